A view can give back its reference on a frame twice. The view still holds the frame while its count is being lowered, so if that release frees the frame and leads back to the same view, or throws, the same reference is released again later. When a frame is being replaced, the reference on the new frame can also be lost. Each reference must be given back exactly once, on reset, replacement and disposal alike. During a release, the view should already report the new frame, or none, and it should stay that way if the release throws.

`FrameView` has one job: while `frame` is set, the view owns one reference on it and must give that reference back once. All three paths that give it back do so in the wrong order. `ReleaseFrame` and `Reset()` call `frame.AdjustReferenceCount(-1)` and only afterwards set `frame` to null. `Reset(IVideoFrame newValue)` lowers the count of `old` and assigns `frame = newValue` as its last step. In each case the field still claims a reference that is already being given back.

That would be harmless if lowering a count were a plain decrement, but it probably is not, because the last release has to free the frame. Frames in this program hold views themselves: `JoinedChannelVideoFrame` disposes its `colorFrame`, and `VideoFrame` disposes its `alphaFrameWr`. Freeing one frame can therefore dispose further views, and if two frames refer to each other, the chain can come back to the view that started it. Whether such a pair occurs in practice still has to be checked, but this class should not depend on it never happening.

Take a view that holds frame B with a count of 1, where freeing B ends in a `Dispose` of that same view. Under the present lines, `Reset()` lowers B to 0, and the nested `Dispose` reaches `ReleaseFrame`. That method still finds B in the field and lowers it to -1. With the field cleared first, B goes to 0, the nested call finds null, and nothing else happens.

Replacement goes wrong in a second way. Suppose the view holds B with a count of 1, `Reset(C)` is called, and C has a count of 3. C rises to 4 and B drops to 0. The nested `Dispose` then lowers B to -1 and clears the field, after which the outer call stores C in a view that has just been disposed. That reference on C is only given back if somebody disposes the view again or resets it. If the field already holds C when B is released, the nested `Dispose` gives C back, C returns to 3, and the view ends up empty.

An exception from the release exposes the same fault without any nesting. Today, if lowering B throws inside `Reset(C)`, the field still holds B while C stays at 4. A later `Dispose` lowers B a second time and never touches C. Once the field changes before the release, the exception still reaches the caller, but the view holds C together with the reference it took, and a later `Dispose` brings C back to 3. A `try`/`finally` around the present order would cover this case but not the nested one, so changing the order is the better remedy.

I want the order to exist in one place, because the same release is written out three times and all three copies share the mistake. A small private method, `ExchangeFrame`, remembers the old frame, stores the next one and then lowers the old count if there was an old frame. `ReleaseFrame` passes null to it, and `Reset()` can simply call `ReleaseFrame`, since the two bodies are identical today. I am not adding a lock or an atomic exchange. The problem is re-entry on one thread, and nothing in these lines suggests that a view is meant to be shared between threads.

Two properties of `Reset(IVideoFrame newValue)` have to survive. Assigning the frame already held must leave its count alone, so the `ReferenceEquals` check stays outermost. The new frame must also be referenced before the old one is released, because the old one may be all that keeps it alive. For that reason, taking the reference stays in `Reset`, ahead of the exchange, and the comment on `ExchangeFrame` says that the caller has already taken it. If taking that reference throws, the view still holds its old frame, as it does now.

Callers can notice one difference. Code that runs during a release and calls `Get()` on the view now receives the next frame or null, where it used to receive the frame being released. I consider that correct, because a frame on its way out should not be handed out again, and I will state it in the comment on `Get()`. Also, if a nested call puts another frame into the view during `Reset()`, that frame now stays there with its reference, whereas today the final null assignment overwrites it and loses the reference. Ordinary calls that neither nest nor throw end with the same field and the same counts as before.

Tests need a fake `IVideoFrame` that records its count and can run a callback or throw when the count is lowered. They should pin down that a nested `Dispose` during `Reset()` leaves B at 0, and that a nested `Dispose` during `Reset(C)` leaves B at 0, C at 3 and the view empty. They should also check that a throwing release leaves C in the view, with a later `Dispose` giving it back once. A last case should assign the held frame again and expect no call to `AdjustReferenceCount` at all.

@@ -7,26 +7,34 @@
     internal class FrameView : IDisposable {
         /// <summary>
         /// Holds one reference on the frame while set. Every replacement or release gives that
-        /// reference back.
+        /// reference back exactly once: the field lets go of the frame first and the count is
+        /// lowered afterwards, since lowering it can free the frame and lead back to this view.
         /// </summary>
         private IVideoFrame frame;
 
         public FrameView() {
         }
 
+        /// <summary>
+        /// Stores <paramref name="next" /> in the field and then gives back the reference on the
+        /// frame held before. The caller has already taken the reference on the new frame.
+        /// </summary>
+        /// <param name="next"> The frame to hold from now on, or null for none. </param>
+        private void ExchangeFrame(IVideoFrame next) {
+            IVideoFrame old = frame;
+            frame = next;
+            if (old != null) {
+                old.AdjustReferenceCount(-1);
+            }
+        }
+
         private void ReleaseFrame() {
-            if (frame != null) {
-                frame.AdjustReferenceCount(-1);
-                frame = null;
-            }
+            ExchangeFrame(null);
         }
 
         /// <summary> Releases the held frame. </summary>
         public void Reset() {
-            if (frame != null) {
-                frame.AdjustReferenceCount(-1);
-                frame = null;
-            }
+            ReleaseFrame();
         }
 
         /// <summary> Holds <paramref name="newValue" /> instead of the current frame. </summary>
@@ -34,24 +42,28 @@
         public void Reset(IVideoFrame newValue) {
             // Assigning the frame already held does nothing, so its count is unchanged. The new
             // frame is referenced before the old one is released, so a frame kept alive only by
-            // the old one is not freed first.
+            // the old one is not freed first. The field already holds the new frame by the time
+            // the old one is released.
             if (!ReferenceEquals(frame, newValue)) {
                 if (newValue != null) {
                     newValue.AdjustReferenceCount(1);
                 }
-                IVideoFrame old = frame;
-                if (old != null) {
-                    old.AdjustReferenceCount(-1);
-                }
-                frame = newValue;
+                ExchangeFrame(newValue);
             }
         }
 
-        /// <summary> Gets the held frame. </summary>
+        /// <summary>
+        /// Gets the held frame. While a frame is being released, this is already the frame that
+        /// replaces it, or null if there is none.
+        /// </summary>
         public IVideoFrame Get() {
             return frame;
         }
 
+        /// <summary>
+        /// Releases the held frame. That can free the frame and call this method again for the
+        /// same view; the nested call no longer finds the frame and does not release it twice.
+        /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
                 ReleaseFrame();
